A comparison row shows one card's quality and level, but the player has to hold the other card's numbers in mind to see which is stronger. SetData should also accept a second card to measure against. When one is given, the quality label and the level line should be green where the row's card is higher, red where it is lower, and white where they match. Name and soul lines stay white. Rows given only one card must look exactly as they do today.

The row knows about one card only. SetData stores a single BattleCardInfo, and Start2 looks up its type data and writes the quality label and the level line with Color.white hard-coded. Nothing in the row says whether a value is good or bad relative to anything else, which is odd for something whose purpose is comparison. The need comes from that missing second operand: with no other card to look at, the row has no basis for choosing a colour.

The second card has to arrive the same way as the first, before Start2, because that is where the texts are created. I want a two-argument SetData that stores both cards, with the one-argument form forwarding null for the second. MilitaryComparePanel adds the component and calls item.SetData(i.Value), and that call has to keep compiling and producing white lines. Keeping the short form as a real method does that. Forwarding also means that calling it after the long form, still before Start2, clears the earlier reference instead of leaving a stale one behind.

For the signal itself I considered appending a signed difference to the level text. That would introduce new wording into strings that come from edStr, and it would have no natural place on the quality line, where the stars begin just after the label's right edge and a longer label would push them along. Colour avoids both problems: CreatText already takes a colour argument on these calls, so only that argument has to vary, and the label text and the star positions computed from it are left alone.

The two values live in different places. Level belongs to the BattleCardInfo, so the two cards' levels can be compared directly. Grade belongs to the OneCardInfo, so the reference card needs its own lookup through CardAllInfo by CID, the same route the row's card already takes. I only want that lookup when a reference exists; both colours therefore start out white and are replaced inside a null check. The higher, lower or equal decision is identical for both values, so it goes into one small static method with integer parameters. Level and Grade are probably plain integers, given that one has 1 added for display and the other bounds an int loop.

Take a row card with Level 4 and Grade 3 against a reference with Level 6 and Grade 2. At present the level line reads 5 in white and the quality label is white beside three stars. With the reference supplied, the level line still reads 5 but is red, since 4 is below 6, and the label turns green, since 3 is above 2. The same card given alone keeps both lines white. The comparison uses the stored levels; the display offset of one applies to both cards equally, so it cannot alter the outcome.

Two cards that share a CID have the same grade, so their label stays white and only the level can differ, which is right for two copies of one card. Passing the same card twice gives white throughout. I leave the soul line white on purpose: its value is only ever concatenated into text here, and I would rather not assume it is a number that can be ordered. One thing still has to be checked: if the localised label strings carry colour markup of their own, it could override the colour passed to CreatText.

A test should pin down the three outcomes for level and for grade separately, including a mixed case like the one above, so that swapped operands or a swapped colour would show up. It should also confirm that the one-argument SetData leaves both lines white, and that the star count still follows the row's own Grade and never the reference's.

@@ -12,6 +12,10 @@
     /// called.
     /// </summary>
     BattleCardInfo cardInfo;
+    /// <summary>
+    /// Card the row is measured against; null keeps the quality and level lines white.
+    /// </summary>
+    BattleCardInfo referenceInfo;
     /// <summary>
     /// Text column origin, in local units, shared by all four text lines.
     /// </summary>
@@ -29,12 +33,45 @@
     }
     public void SetData(BattleCardInfo cardInfo)
     {
+        SetData(cardInfo, null);
+    }
+    /// <summary>
+    /// Stores the card to show and the card to measure it against. Like the short form, it must
+    /// run before Start2.
+    /// </summary>
+    public void SetData(BattleCardInfo cardInfo, BattleCardInfo referenceInfo)
+    {
         this.cardInfo = cardInfo;
+        this.referenceInfo = referenceInfo;
+    }
+    /// <summary>
+    /// Green when own is higher than other, red when it is lower, white when they match.
+    /// </summary>
+    static Color GetCompareColor(int own, int other)
+    {
+        if (own > other)
+        {
+            return Color.green;
+        }
+        if (own < other)
+        {
+            return Color.red;
+        }
+        return Color.white;
     }
     public override void Start2()
     {
         base.Start2();
         OneCardInfo cardType = GameInfoHelp.getOneCardInfo(GameDataMng.GameInfo.CardAllInfo[cardInfo.CID]);
+
+        Color qualityColor = Color.white;
+        Color levelColor = Color.white;
+        if (referenceInfo != null)
+        {
+            OneCardInfo referenceType = GameInfoHelp.getOneCardInfo(GameDataMng.GameInfo.CardAllInfo[referenceInfo.CID]);
+            qualityColor = GetCompareColor(cardType.Grade, referenceType.Grade);
+            levelColor = GetCompareColor(cardInfo.Level, referenceInfo.Level);
+        }
 
         Goblin goblin = Goblin.Create(transform, cardType.Name, new Vector3(-16.75922f,0,z), gbd_comm.lv_kuang_0);
         goblin.SetCellTexture("CardHead/" + cardType.Image, 0, 0);
@@ -43,7 +80,7 @@
         goblin.transform.localScale=new Vector3(0.7f,0.7f,1);
 
         ComUICtrl.CreatText(gameObject, new Vector3(x_Start, y_Start, z), "Name", ZhenYing.getColorName(cardType.ZhengYing) + " " + edStr.Inst.GetStr("COMMON_WHITE") + cardType.Name, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0);
-        SpriteText cardType_Quality_Text=ComUICtrl.CreatText(gameObject, new Vector3(x_Start, y_Start - y_Distance, z), "Quality", edStr.Inst.GetStr("PIN_ZHI"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0);
+        SpriteText cardType_Quality_Text=ComUICtrl.CreatText(gameObject, new Vector3(x_Start, y_Start - y_Distance, z), "Quality", edStr.Inst.GetStr("PIN_ZHI"), qualityColor, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0);
         // Stars start 3 units past the label's right edge and advance by x_Distance each; for a
         // label 10 wide and Grade 3 they sit at x_Start + 13, + 18 and + 23.
         float x_Start2 = x_Start + cardType_Quality_Text.boundary.x+3;
@@ -53,7 +90,7 @@
             x_Start2 += x_Distance;
         }
         // Level is shown plus one, so a stored Level of 0 reads as 1.
-        ComUICtrl.CreatText(gameObject, new Vector3(x_Start, y_Start - y_Distance*2, z), "Level", edStr.Inst.GetStr("DENG_JI") + edStr.Inst.GetStr("MAO_HAO") + (cardInfo.Level+1), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0);
+        ComUICtrl.CreatText(gameObject, new Vector3(x_Start, y_Start - y_Distance*2, z), "Level", edStr.Inst.GetStr("DENG_JI") + edStr.Inst.GetStr("MAO_HAO") + (cardInfo.Level+1), levelColor, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0);
         ComUICtrl.CreatText(gameObject, new Vector3(x_Start, y_Start - y_Distance * 3, -1), "Soul", edStr.Inst.GetStr("WEI_WANG") + edStr.Inst.GetStr("MAO_HAO") + cardType.Soul, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0);
     }
 }
